Each run of the substatus history duration job handles at most 2000 records, and that number is fixed in the code. Whoever sets up the job should be able to choose a smaller or larger limit, so a run can suit the installation's load. Setups that choose nothing must keep 2000, and a limit below one should be rejected.

The limit lives in `_maxBatchSize`, a private constant of 2000. Its summary says it serves both as the fetch size asked of the repository and as a hard cap on what gets processed, and `totalHistories` is indeed the smaller of the fetched count and that constant. As the job takes a single batch per run, this one number decides how much work a run does and how fast a backlog shrinks. Nobody can tune it without recompiling.

I turn `_maxBatchSize` into a readonly field filled from an optional last constructor parameter, with the 2000 kept as a named default. Keeping the field name means the places that read it need no change, so fetch size and cap cannot drift apart. Looping over several batches in one run would also clear a backlog faster, but it alters what a run means and could probably fetch the same rows again before they are written. The size belongs to how the job is set up rather than to each call, so the constructor is the right place for it.

With 2500 fetched records, the present code gives `totalHistories` of 2000 and leaves 500 for later. Under the default that stays the same. With a size of 500, the same 2500 records give 500. A size of 0 would make every run silently do nothing, and a negative one makes no sense as a count, so both raise `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace.

Existing code that passes four arguments still compiles. The class is probably built by a dependency injection container, and I still have to check that it honours default parameter values. The header and the comment with the 2500 example both state 2000 as a fact, so they need rewording. Tests should pin the default of 2000, a custom size reaching both the repository request and the cap, and the rejection of 0 and -1.

@@ -2,7 +2,8 @@
  * Recomputes the working-time duration, in minutes, of substatus history records as a job run.
  * UpdateDurationMinutesAsync reads the system time zone from the application feature state and
  * initializes the working-hours calculator with it before any elapsed time is computed. It then
- * asks the repository for one batch of at most 2000 duration contexts and turns each into an
+ * asks the repository for one batch of duration contexts, at most 2000 unless the constructor is
+ * given another size, and turns each into an
  * update entry. It writes all the entries with a single SetDurationMinutes call. Cancellation and
  * other exceptions are logged and rethrown, so an exception raised before that call leaves nothing
  * written by the run.
@@ -35,18 +36,29 @@
     /// Used both as the fetch size requested from the repository and as a hard cap on how many
     /// fetched records are processed.
     /// </summary>
-    private const int _maxBatchSize = 2000;
+    private readonly int _maxBatchSize;
+    /// <summary>
+    /// Batch size used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultMaxBatchSize = 2000;
 
     public SubstatusHistoryUpdateJobInteractor(
         ILogger<SubstatusHistoryUpdateJobInteractor> logger,
         IWorkingHoursInteractor workingHoursInteractor,
         ISubstatusHistoryUpdateJobRepository issueSubstatusHistoryJobRepository,
-        IApplicationParameterInteractor applicationParameterInteractor)
-    {
+        IApplicationParameterInteractor applicationParameterInteractor,
+        int maxBatchSize = DefaultMaxBatchSize)
+    {
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+        }
+
         _logger = logger;
         _workingHoursInteractor = workingHoursInteractor;
         _issueSubstatusHistoryJobRepository = issueSubstatusHistoryJobRepository;
         _applicationParameterInteractor = applicationParameterInteractor;
+        _maxBatchSize = maxBatchSize;
     }
 
     /// <summary>
@@ -118,9 +130,9 @@
 
         LogAdapter.Trace(_logger, "Retrieved {TotalIssues} substatus history records", debugHistories.Count);
 
-        // Caps the batch even if the repository returns more than requested. For example, 2500
-        // fetched records give totalHistories of 2000, and the remaining 500 are not processed in
-        // this run.
+        // Caps the batch even if the repository returns more than requested. For example, with the
+        // default size 2500 fetched records give totalHistories of 2000, and the remaining 500 are
+        // not processed in this run.
         int totalHistories = Math.Min(debugHistories.Count, _maxBatchSize);
 
         List<SubstatusDurationContext> histories = debugHistories
